A sub contents builder only handles one source entity at a time. A caller with several entities must loop itself, and the current tile content then reflects whatever the last run left behind, possibly a value from an earlier entity or workspace. Callers should be able to build all entities in one call, BuildAll, with contents appended in the given order and the current content being that of the earliest entity that has one, or null if none has. Initializing a builder again should also clear its current content. Building a single entity stays as it is.

The base class offers one way to produce sub contents: the abstract Build, which takes a single IBOEntity, the fields and the caller's list by reference. Besides filling the list, an implementation can set CurrentTileContent, which has a protected setter and is public to read. So a build has two results, one accumulating in the list and one held in a single slot on the builder. The list copes well with repeated calls, because each call can append to it. The slot does not, because nothing in the base says what it means after more than one Build.

Take three entities A, B and C, where Build finds no current content for A, sets contentB for B and sets contentC for C. A caller looping over Build today and reading the property at the end gets contentC. If the implementation assigns null when it finds nothing, and C has nothing, the caller gets null even though B had one. If it leaves the property alone instead, the same caller gets contentB. The answer depends on each subclass's habits, and the base is the only place that can settle it for all of them.

I want a BuildAll on the base that walks the sources in order, hands each one to the existing Build with the same fields and list, and remembers the first non-null CurrentTileContent it meets. For A, B and C above, that gives contentB in every variant, whatever the implementation does with the property when C has nothing. With sources that never set one, the result is null. Earliest wins is the natural rule here, since the contents are appended in the same order and the current one is then the first candidate in that order.

The property has to be cleared once before the loop, otherwise a value from an earlier run would be taken as the first hit. Clearing before every source is unnecessary: once a non-null value has been seen it is kept, so a leftover from B cannot displace anything when C is reached. An empty sequence leaves the caller's list untouched and the current content null. A null sequence is a caller mistake and gets an ArgumentNullException before any state changes. If a Build throws midway, the exception passes through, and contents already appended remain in the list, just as they would with a hand-written loop.

Initialize has a related gap. It replaces Workspace and Proxy, yet CurrentTileContent survives, so a builder moved to a second workspace can still report a content built from the first. Clearing it there makes the property start from the same point as the other two. The known caller initializes, builds and then reads the property, so it still receives whatever its own Build sets. The one difference is for a reused builder whose Build sets nothing: it now yields null rather than the old value. A subclass that assigned the property in its constructor would lose that value too; that is improbable, but worth checking.

I considered an overload of Build taking a sequence, but a separate name keeps the single-entity contract distinct and avoids ambiguity when a literal null is passed. Making the new method abstract would force every subclass, such as MapSubContentsBuilder, to write the same loop. A plain concrete method works for all of them unchanged. The header comment speaks of one source entity and says the property is only set by subclasses, so both statements need rewording, as does the summary on the property.

Tests can use a small subclass that appends one content per entity and sets the property for chosen ones. They should pin the append order, the earliest-wins rule when a later source sets another value or null, null for no hits and for an empty sequence after an earlier successful run, and a cleared property after a second Initialize. One more should confirm that a direct Build leaves the property exactly as the subclass set it.

@@ -1,8 +1,9 @@
 /*
- * Base for builders that append sub contents for one source entity to a list owned by the caller.
- * Initialize has to be called with a workspace before Build, because it sets the Workspace and the
- * Proxy taken from it, which Build implementations read. CurrentTileContent can only be set by
- * subclasses and is otherwise null.
+ * Base for builders that append sub contents to a list owned by the caller, either for one source
+ * entity (Build) or for several of them in order (BuildAll).
+ * Initialize has to be called with a workspace before either, because it sets the Workspace and the
+ * Proxy taken from it, which Build implementations read. Only subclasses give CurrentTileContent a
+ * value; this class clears it in Initialize and settles it over all sources in BuildAll.
  */
 namespace Lantedor.Synergis.Tiles.Contents.SubContentsBuilders
 {
@@ -29,6 +30,34 @@
         public abstract void Build(IBOEntity source, FieldsCollection fields, ref List<ITileContent> contents);
 
         /// <summary>
+        /// Builds the tile contents of several source entities, in the order they are given.
+        /// </summary>
+        /// <param name="sources">The source entities to build the <see cref="ITileContent"/> for.</param>
+        /// <param name="fields">The fields collection, shared by all sources.</param>
+        /// <param name="contents">The subcontents to build.</param>
+        public void BuildAll(IEnumerable<IBOEntity> sources, FieldsCollection fields, ref List<ITileContent> contents)
+        {
+            if (sources == null)
+            {
+                throw new ArgumentNullException(@"sources", @"The sources should be set to build their sub contents");
+            }
+
+            // A value left by an earlier run must not count as the first one found here.
+            CurrentTileContent = null;
+
+            ITileContent current = null;
+            foreach (IBOEntity source in sources)
+            {
+                Build(source, fields, ref contents);
+
+                // The earliest source that has a current content wins.
+                current = current ?? CurrentTileContent;
+            }
+
+            CurrentTileContent = current;
+        }
+
+        /// <summary>
         /// Gets the workspace to use.
         /// </summary>
         protected IWorkspace Workspace { get; private set; }
@@ -39,7 +68,8 @@
         protected IDatastoreProxy Proxy { get; private set; }
 
         /// <summary>
-        /// Gets the current TileContent content.
+        /// Gets the current TileContent content. After <see cref="BuildAll"/> this is the one of the
+        /// earliest source that has one, or null when none has.
         /// </summary>
         public ITileContent CurrentTileContent { get; protected set; }
 
@@ -60,6 +90,8 @@
             // Proxy is read from the workspace once, at this point; calling Initialize again
             // replaces both values.
             Proxy = Workspace.Proxy;
+            // A content built from the former workspace is no longer current.
+            CurrentTileContent = null;
         }
     }
 }
